A collect-babies quest task turns its criteria into requirement matchers, and afterwards nothing on the task says which names or ratings it asks for. Quest UI that wants to show the player "collect this one, rated at least 3" has to go back to the raw criteria message and repeat the parsing and empty-field rules, which can drift from what the task really checks.

Let code holding the task read the required names and the minimum ratings directly, in criteria order and without being able to alter them. Matching and the handling of malformed targets must stay as they are.

SetupCriteria is the only place here where the criteria message becomes something the task can check. A non-empty name goes into a KeyValueMatcher under the key "QuestCriterionMessage.name", and a non-empty exactTarget is parsed to an integer and goes into a MinRatingMatcher under "QuestCriterionMessage.exact". Both values are passed straight to SetValueToCompare and are not kept anywhere else in the method, so once it returns, the task only has a list of IRequirementMatcher.

That is enough for checking events but not for describing the task. A screen that wants to print the requirement has to read the message itself, skip empty fields in the same way and call Int32.Parse again. The rules then live in two places, and a later change to one of them can make the text disagree with the check. The method that builds the matchers already has the right values in hand, so that is where I record them.

I considered reading the values back out of _criteria. That would need a getter on the matchers and a type test for each entry, and I only know that they accept a value, not that they give one back. It would also tie the UI to the matcher classes. Two plain lists beside _criteria are simpler: _requiredNames holds strings and _minRatings holds integers, each filled in the same branch that configures the corresponding matcher.

I also considered exposing a single minimum rating, for instance the highest one found. That is only correct if every matcher has to pass, which is probably how the base class evaluates _criteria but would still have to be checked. Returning all the ratings avoids that assumption, and a caller that knows the rule can take the maximum itself. The two lists do not say which rating came with which name, but _criteria is flat as well, so they describe the same set of requirements that the task holds.

Take a message with two criteria: the first has the name "Tabby" and exactTarget "3", the second has an empty name and exactTarget "5". Under the present lines this gives three matchers, and the values "Tabby", 3 and 5 are out of reach afterwards. Under the new lines the same three matchers are built in the same order, RequiredNames contains "Tabby", and MinRatings contains 3 and then 5. If both fields of every criterion are empty, no matcher is added and both collections are empty rather than null.

Malformed text needs care, because the behaviour there must not shift. With exactTarget "abc", Int32.Parse throws a FormatException today before the matcher is configured. I move the parse into a local variable so that the matcher and the list share one result, but it still runs at the same point, right after the MinRatingMatcher is created, and nothing catches the exception. The bad value therefore never reaches _minRatings, and the existing comment about integer text remains true directly above the parse.

Initialisation order matters too, since the constructor only forwards to the base class and SetupCriteria is probably called from there. C# runs the field initialisers of a derived class before the base constructor, so both lists exist by then and are not overwritten afterwards. SetupCriteria assigns a fresh list to _criteria each time it runs, so I clear the two new lists at the same point. Without that, a second call would list every requirement twice while _criteria held it once.

For the return type I use ReadOnlyCollection through AsReadOnly, which needs imports for System.Collections.Generic and System.Collections.ObjectModel. Callers can index, count and enumerate, but they cannot add or remove entries. The wrapper is a view over the live list, so a caller that keeps it across another SetupCriteria call sees the refreshed values; the property comments say so. The header comment and the summary on SetupCriteria also need a sentence each, because the method now does more than fill _criteria.

A test should build a task from the two-criterion message above and check the contents and order of both properties once the criteria are set up. It should also cover a message with only empty fields, which must give two empty collections, and a repeated setup, which must not double the entries. A last case with "abc" should confirm that the FormatException still comes out. The matchers receive the same keys and values as before, so existing quests should need no changes.

@@ -2,9 +2,12 @@
  * Quest task that completes on a CollectBabiesEvent. AttachToEvents registers it with EventManager
  * for the shared event, and DetachFromEvents removes that registration. HandleReceivedEvent
  * filters incoming events by type and marks progress. SetupCriteria turns the task message's
- * criteria into requirement matchers kept in _criteria.
+ * criteria into requirement matchers kept in _criteria, and records the same names and ratings so
+ * that RequiredNames and MinRatings can tell other code, such as quest UI, what the task asks for.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 using Belsavel.Events;
@@ -13,7 +16,36 @@
 {
     internal class CollectBabiesQuestTask : QuestTask
     {
+        // Readable copies of the values handed to the matchers in _criteria. SetupCriteria fills them.
+        private readonly List<string> _requiredNames = new List<string>();
+        private readonly List<int> _minRatings = new List<int>();
+
         public CollectBabiesQuestTask(QuestTaskMessage message, IQuest quest) : base(message, quest) {}
+
+        /// <summary>
+        /// Names this task asks for, in criteria order. Empty when no criterion has a name.
+        /// This is a read-only view, so it follows any later call to SetupCriteria.
+        /// </summary>
+        public ReadOnlyCollection<string> RequiredNames
+        {
+            get
+            {
+                return _requiredNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Minimum ratings this task asks for, in criteria order. Empty when no criterion has an
+        /// exactTarget. Every rating is listed, because each one has its own matcher.
+        /// This is a read-only view, so it follows any later call to SetupCriteria.
+        /// </summary>
+        public ReadOnlyCollection<int> MinRatings
+        {
+            get
+            {
+                return _minRatings.AsReadOnly();
+            }
+        }
 
         public override void AttachToEvents()
         {
@@ -51,11 +83,16 @@
 		/// <summary>
 		/// Each criterion can yield up to two matchers: a KeyValueMatcher from a non-empty name and
 		/// a MinRatingMatcher from a non-empty exactTarget. A criterion with both fields empty adds
-		/// nothing.
+		/// nothing. The value given to each matcher is also recorded for RequiredNames or
+		/// MinRatings.
 		/// </summary>
 		protected override void SetupCriteria()
 		{
 			_criteria = new System.Collections.Generic.List<IRequirementMatcher>();
+
+			// Start over together with _criteria, so a repeated call does not list values twice.
+			_requiredNames.Clear();
+			_minRatings.Clear();
 
 			IEnumerator enumerator = _taskMessage.criteria.GetEnumerator();
 			
@@ -67,6 +104,7 @@
 				{
 					KeyValueMatcher matcher = new KeyValueMatcher(); 
 					matcher.SetValueToCompare("QuestCriterionMessage.name", criterionMessage.name);
+					_requiredNames.Add(criterionMessage.name);
 					_criteria.Add(matcher);
 				}
 				
@@ -75,7 +113,9 @@
 					MinRatingMatcher matcher = new MinRatingMatcher();
 					// exactTarget must hold integer text, because Int32.Parse throws on anything
 					// else; for example, "3" becomes 3.
-					matcher.SetValueToCompare("QuestCriterionMessage.exact", System.Int32.Parse(criterionMessage.exactTarget));
+					int minRating = System.Int32.Parse(criterionMessage.exactTarget);
+					matcher.SetValueToCompare("QuestCriterionMessage.exact", minRating);
+					_minRatings.Add(minRating);
 					_criteria.Add(matcher);
 				}
 			}
